A list of NullableSByte values cannot be sorted today, because the class defines no order. Comparing two of them with <, <=, > or >= works only by converting to sbyte, so an absent value throws NullReferenceException, although == and != accept a null wrapper on the left.

Values should sort numerically with null first, and comparing for order with an unrelated type should be rejected with ArgumentException. The four relational operators should return false whenever either side is null, with a wrapper or a raw sbyte on either side. Results for present values, and comparisons with wider numeric types, must stay the same.

The class exists so that null can stand for an absent signed byte, yet it only half supports that idea when values are compared. The header comment says that == and != take a raw sbyte and count null as unequal. Nothing comparable exists for order: the class declares System.IConvertible and no other interface, so the framework has no way to tell which of two wrappers comes first.

The relational operators look as if they work, which makes the gap easy to miss. When I write x < y with two wrappers, the compiler finds no operator for the class and falls back on the implicit conversion to sbyte, then compares integers. That is right for present values. For an absent one, the comment on that conversion already says what happens: it throws NullReferenceException if the wrapper is null.

Two inputs show the present behaviour. With x holding -3 and a raw sbyte y of 5, x < y converts x, compares -3 with 5 and gives true. With x null and the same y, the conversion throws before anything is compared. Sorting an array of wrappers holding 5, null and -3 fails outright, since the default comparer needs an IComparable element once it meets two non-null ones.

So there are two needs. Sorting wants a total order in which null has a fixed place, and a condition such as x < y wants a plain yes or no. I treat them separately because they should answer differently for null. A sort has to put the absent value somewhere, while a condition should not claim that an absent value is smaller than 5.

For sorting I implement System.IComparable. The core is a CompareTo that takes a NullableSByte, returns 1 when the argument is null and otherwise hands both values to the sbyte comparison. The default comparer already deals with a null on its left by ranking it lowest, so returning 1 for a null on the right agrees with it. The array of 5, null and -3 then sorts to null, -3, 5.

The interface also demands a CompareTo over object. It casts with as, throws ArgumentException when the argument is something else, and delegates the rest. A boxed sbyte is rejected too. Accepting it would make the comparison one-sided, because the framework's own sbyte comparison does not accept a NullableSByte in return, and a mixed list would then sort or fail depending on which element came first.

Having the typed version beside the object one is more than convenience. With only the object version, x.CompareTo(y) with a raw sbyte y would box y and end in ArgumentException, which would surprise anyone who has just used x < y with the same operands. With the typed version present, the implicit conversion wraps y and the call gives a normal answer. A literal null argument also resolves to the typed version, the more specific of the two, and returns 1.

The runtime type needs a decision. According to the header, Equals keys on type as well as value, and the class is not sealed, so a derived wrapper is possible. I order by value alone. The relational operators look only at values, and throwing halfway through a sort because one element is a subclass would be harsh. The price is that CompareTo can return zero for two objects that Equals calls different, so the comment on it says that zero only means the values are the same.

For the operators I define <, >, <= and >= over two NullableSByte operands. The obvious alternative is to copy the shape of ==, with a wrapper on the left and an sbyte on the right. That would cover a null x but not a null y, since y would still go through the throwing conversion. With both parameters as wrappers, a raw sbyte on either side is wrapped by the existing implicit conversion, so one form covers every pairing.

I also avoid offering several forms at once. A wrapper-and-sbyte form beside an sbyte-and-wrapper form would make x < y ambiguous when both are wrappers, since each form matches a different operand better. Pairing the two-wrapper form with an sbyte form risks the same trouble for constants, because wrapper and sbyte convert to each other implicitly. Code that compiles today must keep compiling, so one form per operator is the safe choice. Its cost is a small allocation when a raw sbyte takes part, which I accept.

The null rule is shared by all four operators, so I put it in one private helper that asks whether both operands are present. Each operator is then that test followed by the plain comparison of the values. With x null and y holding 5, x < y now gives false instead of throwing, and so does x > y. With x holding -3 the answer is still true for x < y, exactly as before.

One consequence deserves a comment in the code. Because null makes every relational operator false, x <= y is not the negation of x > y once an operand is absent, and two nulls are not even <= each other. That differs from !=, whose comment describes it as always the negation of ==. A reader could reasonably carry that habit over and simplify a condition wrongly, so the comments on <= and >= spell it out.

Comparisons with wider operands do not change. If the other side is an int variable, it has no implicit conversion to the wrapper, the new operators do not apply, and the compiler still converts the wrapper to sbyte first. Present values compare as they do now and a null wrapper still throws. Widening that case would need more overloads and bring back the ambiguity risk, so I leave it and say so on the conversion. Nothing is stored beyond the existing value, so the serialized fields stay as they are.

Tests should pin the order at its ends, with -128 before 127 and null before -128, and a sort of 5, null and -3. They should check that CompareTo throws ArgumentException for a boxed sbyte and for a string, but returns 1 for null. For the operators, each of the four needs null on the left, on the right and on both sides, plus a less, an equal and a greater pair of present values. A raw sbyte on either side and an int variable on the right complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a signed byte in a class so null can stand for an absent value, with implicit conversions
  * to and from sbyte for ordinary use. The == and != operators compare with a raw sbyte and count
- * null as unequal, and Equals and GetHashCode key on runtime type and value. The explicit
+ * null as unequal, and Equals and GetHashCode key on runtime type and value. CompareTo orders by
+ * value with null first, while <, <=, > and >= are false when either side is null. The explicit
  * IConvertible members forward the sbyte to Convert, which widens freely but throws
  * OverflowException when a negative value meets an unsigned target.
  */
@@ -10,7 +11,7 @@
 namespace Ojb.Net.Facade.NullableTypes
 {
     [Serializable]
-    public class NullableSByte : System.IConvertible
+    public class NullableSByte : System.IConvertible, System.IComparable
     {
         /// <summary>
         /// Ranges from -128 to 127 and is set once in the constructor.
@@ -152,6 +153,36 @@
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode() ^ _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by value, so -128 comes first and 127 last, and null sorts before every value.
+        /// Unlike Equals it ignores the runtime type, so zero only means the values are the same.
+        /// </summary>
+        public int CompareTo(NullableSByte other)
+        {
+            if (((object)other) == null)
+            {
+                return 1;
+            }
+
+            return _value.CompareTo(other._value);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for anything but a NullableSByte or null; a boxed sbyte is
+        /// rejected here just as Equals finds it unequal.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            NullableSByte cmpObj = obj as NullableSByte;
+
+            if (obj != null && ((object)cmpObj) == null)
+            {
+                throw new ArgumentException("Object must be of type NullableSByte.", "obj");
+            }
+
+            return CompareTo(cmpObj);
         }
 
         /// <summary>
@@ -166,7 +197,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if the wrapper is null.
+        /// Throws NullReferenceException if the wrapper is null. Comparing with an operand wider
+        /// than sbyte, such as an int variable, converts here first and so throws as well.
         /// </summary>
         public static implicit operator sbyte(NullableSByte nullableSByte)
         {
@@ -179,11 +211,54 @@
         }
 
         /// <summary>
+        /// False when either side is null, so an absent value is never below anything.
+        /// A raw sbyte on either side is wrapped by the implicit conversion.
+        /// </summary>
+        public static bool operator <(NullableSByte x, NullableSByte y)
+        {
+            return BothPresent(x, y) && x.Value < y.Value;
+        }
+
+        /// <summary>
+        /// False when either side is null, so an absent value is never above anything.
+        /// </summary>
+        public static bool operator >(NullableSByte x, NullableSByte y)
+        {
+            return BothPresent(x, y) && x.Value > y.Value;
+        }
+
+        /// <summary>
         /// Always the negation of ==, so it returns true for a null wrapper.
         /// </summary>
         public static bool operator !=(NullableSByte x, sbyte y)
         {
             return ((object)x) == null || !(x.Value == y);
+        }
+
+        /// <summary>
+        /// False when either side is null, even when both are, so with an absent value it is not
+        /// the negation of the greater-than operator.
+        /// </summary>
+        public static bool operator <=(NullableSByte x, NullableSByte y)
+        {
+            return BothPresent(x, y) && x.Value <= y.Value;
+        }
+
+        /// <summary>
+        /// False when either side is null, even when both are, so with an absent value it is not
+        /// the negation of the less-than operator.
+        /// </summary>
+        public static bool operator >=(NullableSByte x, NullableSByte y)
+        {
+            return BothPresent(x, y) && x.Value >= y.Value;
+        }
+
+        /// <summary>
+        /// The null rule shared by the four relational operators.
+        /// </summary>
+        private static bool BothPresent(NullableSByte x, NullableSByte y)
+        {
+            return ((object)x) != null && ((object)y) != null;
         }
 
         public SByte Value
